The aura reveal is all motion for its first four seconds: a strip of slots spins and eases to a stop, twenty dots circle the panel, the frame shimmers in shifting rainbow colours and a ring bursts outward. Players who are sensitive to motion, or who just want a calmer screen, cannot turn any of this off. The reveal should accept an opt-in calmer mode. In that mode the spin is skipped and the result simply fades in on the selected aura, with no orbiting, shimmering, hue cycling or expanding ring. The default presentation and its timing must stay exactly as they are.

Draw derives everything from `age`, the time since four seconds before `revealAt`. Ages 0 to 4 are the spin and age 4 onward is the reveal. The strip position comes from an ease-out quartic over `age / 4`. The orbiting dots use `age * .32f` for their angle and `age * .12f` for their rainbow hue. DrawFrame takes `age` as its `time` and turns it into drifting hues and a `Mathf.Sin(i * .15f - time * 2)` shine that keeps rippling even after the frame settles on the accent colour. DrawOrb receives `age` as well, which cycles the hue of aura 15. On top of that, the ring burst grows from 70 to 230 during the first 0.8 s of the reveal. No single switch quiets any of it.

I plan to add an optional trailing `bool reducedMotion = false` to Draw. TeamAuras calls `_roulette.Draw(_localAura, _revealAt)` with two arguments, so that call still compiles and behaves exactly as it does today. Wiring an actual player setting into that call is a separate step in TeamAuras and still has to be done there. I prefer a parameter over state on the instance because the class is deliberately stateless about the animation: every frame is a pure function of the clock and the arguments, and a flag passed per call keeps it that way.

Inside Draw I introduce two values. `start` is where visibility begins: 0 normally and 4 under reduced motion. `motion` is the time fed to anything that moves: `age` normally, frozen at 4 under reduced motion. The early return then tests `age < start`, and the fade-in becomes `Mathf.Clamp01((age - start) * 3)`, so the calm version still fades in over a third of a second, starting at the reveal instead of at the spin. The fade-out term `Mathf.Clamp01(10 - age)` and the 10 s cut-off are unchanged.

The strip needs no special case. Draw only runs at `age >= 4` in this mode, so `t` is 1 and `stop` is already `48 + selected`. `settled` is true from the first visible frame, so the title, the description and the "EFFET PARTAGÉ" line appear at once. The neighbouring slots still dim through `reveal`, but that is a change of opacity, not movement, so I keep it.

For the moving parts, I could have added `if (!reducedMotion)` around the dots and the frame instead. That would remove the frame border and the dots entirely and change the look, not just the motion. Passing the frozen `motion` into the dot angles, DrawFrame and DrawOrb keeps every element in place and simply holds it still. DrawFrame and DrawOrb keep their signatures and their own comments stay true, because they still react to whatever time they are given. The ring is different: its whole purpose is to expand, and a frozen ring at one size would be a leftover artefact. So its condition gains `!reducedMotion` and it is skipped.

Take selected 5 as an example. At age 2 the present code draws the strip at about 49.69, pointing at slot 2 with a rainbow frame. With the flag set, Draw returns without drawing. At age 4.2 the present code has alpha 1, a ring of extent 70 + 0.25 × 160 = 110, and the first dot at angle 1.344. With the flag, alpha is Clamp01(0.2 × 3) = 0.6, there is no ring, and that dot sits at a fixed angle of 1.28 until the panel fades out after age 9.

Edge cases: a negative `selected` still returns early in both modes. A `revealAt` far in the past still stops drawing past age 10. Aura 15's orb takes a single fixed hue, `Mathf.Repeat(4 * .15f, 1)` = 0.6, instead of cycling. Because `motion` is 4 rather than 0, the frozen frame shine and dot positions match the moment the normal animation settles, so both modes look alike at rest.

A test should pin down three things. With the flag set, nothing is drawn for ages below 4. Alpha at age 4 + x equals Clamp01(3x) times the usual fade-out. With the flag unset, every value (alpha at age 0.2, ring extent, dot angles) matches the current formulas exactly.

@@ -15,15 +15,16 @@
     /// _icons caches one texture per aura index, created on first draw and released in Dispose.
     /// </summary>
     private GUIStyle _title, _name, _detail; private Texture2D _glow, _ring; private readonly Texture2D[] _icons = new Texture2D[AuraRules.Count];
-    internal void Draw(int selected, float revealAt)
+    internal void Draw(int selected, float revealAt, bool reducedMotion = false)
     {
         // Ages 0 to 4 spin, 4 onward reveal; nothing draws past 10 s, before the start, or for a
-        // negative selected.
-        var age = Time.unscaledTime - (revealAt - 4);
-        if (selected < 0 || age < 0 || age > 10) return;
-        // Alpha fades in over the first third of a second and out over the last second; unit maps
-        // reference pixels to the screen, e.g. 1920 × 1080 gives 1.5.
-        Initialize(); var alpha = Mathf.Clamp01(age * 3) * Mathf.Clamp01(10 - age); var unit = Mathf.Min(Screen.width / 1280f, Screen.height / 720f);
+        // negative selected. With reducedMotion the spin is skipped: the start moves to age 4, and
+        // motion stays frozen at 4 so the dots, frame shine and cycling hue hold still.
+        var age = Time.unscaledTime - (revealAt - 4); var start = reducedMotion ? 4f : 0f; var motion = reducedMotion ? 4f : age;
+        if (selected < 0 || age < start || age > 10) return;
+        // Alpha fades in over the first third of a second after the start and out over the last
+        // second; unit maps reference pixels to the screen, e.g. 1920 × 1080 gives 1.5.
+        Initialize(); var alpha = Mathf.Clamp01((age - start) * 3) * Mathf.Clamp01(10 - age); var unit = Mathf.Min(Screen.width / 1280f, Screen.height / 720f);
         var old = GUI.matrix; var oldColor = GUI.color;
         // The origin moves to the top centre, 16% down, so x = 0 is the screen's middle in
         // reference units.
@@ -37,10 +38,10 @@
             var current = Color.Lerp(TeamAuras.Colors[settled ? selected : pointed], Color.white, .25f);
             Glow(new Vector2(0, 95), 760, current, alpha * .18f);
             Fill(new Rect(-300, 0, 600, 202), new Color(.025f, .035f, .065f, .94f), alpha);
-            DrawFrame(age, settled, current, alpha);
+            DrawFrame(motion, settled, current, alpha);
             // Twenty dots orbit an ellipse around the panel, rainbow while spinning and in the
-            // aura colour once settled.
-            for (var i = 0; i < 20; i++) { var angle = i * 2.39996f + age * .32f; var pos = new Vector2(Mathf.Cos(angle) * (312 + 12 * Mathf.Sin(angle * 3)), 100 + Mathf.Sin(angle) * 120); var color = settled ? current : Color.HSVToRGB(Mathf.Repeat(i / 20f + age * .12f, 1), .65f, 1); Glow(pos, 9 + 5 * Mathf.Sin(angle), color, alpha * .7f); }
+            // aura colour once settled; under reducedMotion motion is fixed, so they stay put.
+            for (var i = 0; i < 20; i++) { var angle = i * 2.39996f + motion * .32f; var pos = new Vector2(Mathf.Cos(angle) * (312 + 12 * Mathf.Sin(angle * 3)), 100 + Mathf.Sin(angle) * 120); var color = settled ? current : Color.HSVToRGB(Mathf.Repeat(i / 20f + motion * .12f, 1), .65f, 1); Glow(pos, 9 + 5 * Mathf.Sin(angle), color, alpha * .7f); }
             Label(new Rect(-280, 12, 560, 22), settled ? "AURA OBTENUE" : "ÉVEIL DE VOTRE AURA", _title, Color.white, alpha);
             // The group clips slots to the 560 × 106 strip and offsets coordinates; EndGroup sits
             // in finally so the GUI group stack stays balanced.
@@ -56,13 +57,14 @@
                     var slotAlpha = alpha * (settled && slot != center ? 1 - reveal * .7f : 1);
                     var slotColor = Color.Lerp(TeamAuras.Colors[id], Color.white, .2f);
                     Fill(new Rect(x - 51, 2, 102, 100), Color.Lerp(new Color(.05f, .065f, .1f), slotColor, .12f * near), slotAlpha);
-                    DrawOrb(new Vector2(x, 36), id, age, slotAlpha * (.3f + .7f * near));
+                    // motion rather than age, so aura 15 keeps one hue under reducedMotion.
+                    DrawOrb(new Vector2(x, 36), id, motion, slotAlpha * (.3f + .7f * near));
                     Label(new Rect(x - 50, 72, 100, 23), TeamAuras.Names[id], _name, Color.Lerp(slotColor, Color.white, .5f), slotAlpha * (.4f + .6f * near));
                 }
             } finally { GUI.EndGroup(); }
             // A ring centred on the middle orb (group y 36 + 42 = 78) widens from 70 to 230 and
-            // fades out during the reveal.
-            if (settled && reveal < 1) { var extent = 70 + reveal * 160; GUI.color = new Color(current.r, current.g, current.b, alpha * (1 - reveal) * .6f); GUI.DrawTexture(new Rect(-extent / 2, 78 - extent / 2, extent, extent), _ring); }
+            // fades out during the reveal; reducedMotion skips it, since its point is to expand.
+            if (settled && reveal < 1 && !reducedMotion) { var extent = 70 + reveal * 160; GUI.color = new Color(current.r, current.g, current.b, alpha * (1 - reveal) * .6f); GUI.DrawTexture(new Rect(-extent / 2, 78 - extent / 2, extent, extent), _ring); }
             // These bars frame the centre slot, which spans x -51 to 51.
             Fill(new Rect(-52, 42, 2, 104), settled ? current : Color.white, alpha * .8f); Fill(new Rect(50, 42, 2, 104), settled ? current : Color.white, alpha * .8f); Fill(new Rect(-52, 145, 104, 3), settled ? current : Color.white, alpha);
             Label(new Rect(-280, 157, 560, 23), settled ? AuraRules.Describe(selected, false) : "Attribution en cours…", _detail, Color.white, alpha);
